The lookup of a customer's outstanding, not yet checked out payment records can only be asked for everything at once, however old. Someone settling one month with a customer has to pick the rows out by hand, and the reported NotRPMoney total covers all periods, so it does not match that selection. Let callers of GetCustomerNoCheckout optionally give a first and last creation day, either of which may be left open. Both days count in full, and the list and the total must cover the same records. Existing calls must keep working and return what they return today.

GetCustomerNoCheckout takes a customer id and an out parameter for the total, and nothing else. The caller therefore has no say over the period: an old unpaid record and one from this morning arrive together. Rows are already ordered by CreatedDt, so the creation date clearly matters to whoever reads the list, yet it can't be used to narrow it.

Filtering the returned list in the caller would be easy, but it only solves half of the problem. The total comes back separately through notRPMoney and would still describe the unfiltered set, so each caller would have to sum again and keep its own idea of what the total means. The header comment says the query is built once and run twice, for the total and for the list. That makes the joined query the right place for the limit: if it is narrowed before source is built from it, both runs see the same records and can't drift apart.

For the interface I prefer a second form of the method with two nullable dates ahead of the out parameter, while the current form stays and passes null for both. Appending optional parameters to the existing signature would also compile for source callers, but it would change the signature that already compiled code binds to, and arguments trailing an out parameter read awkwardly. With the two-argument form intact, the customer test that expects a single row with NotRPMoney of 95 keeps calling exactly what it calls now. With both dates null neither condition is added, so that path uses the same joined rows as before.

The end of the range is where this could easily go wrong. CreatedDt is compared as a point in time, and a last day picked from a calendar normally means midnight at its start. Comparing with less-than-or-equal would silently lose everything recorded during that day. So I take the date part of the last day, add one day and compare strictly below that; the first day is cut to its date part and compared inclusively. Both bounds are computed into locals before the lambdas, because the query is most likely translated to SQL and calls such as AddDays inside it may not translate.

Take a customer with two qualifying records: one created on 20 February 2024 at 10:00 with NotRPMoney 100 and RPMoney 40, the other on 31 March 2024 at 15:30 with 80 and 0. Today the only possible call returns both and a total of 180. Asked for 1 March to 31 March, the new form compares against 1 March 00:00 and 1 April 00:00, returns only the second record and reports 80. Asked with only a last day of 29 February, it returns the first record and reports 100, which is its full NotRPMoney and not the 60 still open; the meaning of the total does not change.

A few inputs deserve a thought. A first day later than the last day simply matches nothing, which I think is a fair answer to an empty period and needs no exception. An open side is expressed with null; passing DateTime.MaxValue as the last day would overflow when a day is added, so the comment on the new form says to use null. If CreatedDt can be empty in the data, such a record would fall out as soon as either bound is given, though it would still appear without a range.

The file needs the System namespace for DateTime, and the header comment should mention the range. Tests should pin down a record late on the last day being included, one at midnight on the following day being excluded, each side left open in turn, the total matching the returned rows, a total of 0 for a period with no records, and the two-argument call giving the same result as the new form with two nulls.

@@ -2,11 +2,13 @@
  * Finds a customer's payment-checkout records that still have money outstanding and whose linked
  * stock item is not yet checked out to the customer. It returns them as view rows and also reports
  * the summed NotRPMoney through an out parameter. The query is built once and run twice: once for
- * the total and once for the list.
+ * the total and once for the list. Callers may limit both to a range of creation days; without a
+ * range, records of any age are included.
  */
 namespace ZalbeRio.BLL
 {
     using ZalbeRio.Data;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -16,6 +18,16 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<VPaymentCheckoutList> GetCustomerNoCheckout(int customerId, out decimal notRPMoney)
+        {
+            // No range is given, so records of any age are included.
+            return GetCustomerNoCheckout(customerId, null, null, out notRPMoney);
+        }
+
+        // Limits the list and the total to records created from startDate to endDate. Both days
+        // count in full and any time of day in the arguments is ignored. Pass null, not
+        // DateTime.MinValue or DateTime.MaxValue, to leave a side open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<VPaymentCheckoutList> GetCustomerNoCheckout(int customerId, DateTime? startDate, DateTime? endDate, out decimal notRPMoney)
         {
             IQueryable<VPaymentCheckoutList> source;
             ServiceDBEntities insDbContext = DbContextHelper.InsDbContext;
@@ -28,6 +40,21 @@
                              p = p,
                              sd = sd
                          };
+            // The range narrows the joined rows before source is built from them, so the total and
+            // the list always cover the same records. The bounds are worked out here because date
+            // arithmetic may not translate inside the query.
+            if (startDate.HasValue)
+            {
+                DateTime rangeStart = startDate.Value.Date;
+                query = query.Where(x => x.p.CreatedDt >= rangeStart);
+            }
+            if (endDate.HasValue)
+            {
+                // Midnight after the last day, excluded: a record made at 15:30 on the last day
+                // still counts.
+                DateTime rangeEnd = endDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.p.CreatedDt < rangeEnd);
+            }
             // Rows are ordered oldest first. A row is kept only when NotRPMoney exceeds RPMoney:
             // 100 and 40 stays, while 100 and 100 is excluded.
             source = from x in query
